The settings screen keeps showing the account name, email and icon it had when it was opened. A refresh reloads the current user but only brings the membership text up to date, so someone who has changed their name or picture elsewhere still sees the old one. After a refresh, all the account details on the screen should match the reloaded user, with the first display unchanged.

The constructor hands the view Session.Email, Session.CurrentUser.Name and Session.CurrentUser.IconUri once, before any event is subscribed. OnRefreshNeeded then calls Session.ReloadCurrentUser, and when that completes the callback calls only UpdateSubscriptionInfo. The reload is there to fetch fresh user data, yet the three most visible pieces of that data never reach the view again. The cause is structural: membership, network and sync each have an Update method that both the constructor and the refresh can call, while the account details are written inline in the constructor, so the refresh has nothing to call for them.

I want to give the account details the same shape as the other sections: one UpdateUserInfo method that the constructor calls first and the reload callback calls just before UpdateSubscriptionInfo. Repeating the three setters inside the callback would also work, but then two copies have to stay in step, which is how this sort of gap appears. Calling the method beside UpdateNetworkSettings, outside the callback, would be wrong, because it would probably run before the reload has finished and write the old values again. The details have to wait for the reload just as the membership text does.

Suppose the user is called "river01" when the screen opens and is renamed to "river02" on another device. Today the constructor sends "river01", a refresh reloads the user, the membership text is recomputed, and SetUserName is never called a second time, so "river01" stays until the screen is built again. With the new lines the callback reads Session.CurrentUser.Name after the reload and sends "river02", along with the current icon and email. If nothing has changed on the account, the view simply receives the same three values once more. Whether setting an identical icon makes a view reload the image is worth a quick check, though it should be harmless.

The callback receives a user argument, but I leave it unused and read from Session, as the constructor does for these values. That keeps a single source, and if a reload fails, Session.CurrentUser probably still holds the previous user, so the screen would keep its old details. The new call sits after the existing Disposed check, so a reload that finishes once the presenter is gone still touches nothing. The subscribe, trial and gift-card success paths also go through OnRefreshNeeded, so they pick up fresh account details too. The screen registration builds the presenter from just the view, and that constructor signature stays as it is. The comments that name only the membership text as rewritten after the reload have to be updated as well.

A test should use a recording view and a reload that can be completed by hand. It should pin that construction sends email, name and icon once each, that a refresh sends none of them before the reload completes, that completion sends the new values, and that completion after disposal sends nothing.

@@ -3,10 +3,10 @@
  * the high-quality streaming and auto-sync choices, and the subscribe, gift-card and legal-link
  * actions. The constructor fills the view from Session and then subscribes to Session,
  * SubscriptionMonitor and view events, all of which Dispose removes again. A refresh reloads the
- * current user and then rewrites the membership text, while the network and sync sections are
- * rewritten at once from Session settings. The gift-card and carrier subscribe flows set
- * SubscriptionMonitor.SuppressNagEvents while their dialogs are up and clear it from a dialog
- * button.
+ * current user and then rewrites the account name, email, icon and membership text, while the
+ * network and sync sections are rewritten at once from Session settings. The gift-card and
+ * carrier subscribe flows set SubscriptionMonitor.SuppressNagEvents while their dialogs are up
+ * and clear it from a dialog button.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,7 @@
         /// </summary>
         public SettingsPresenter (ISettingsView view) : base (view)
         {
-            view.SetEmail (Session.Email);
-            view.SetUserName (Session.CurrentUser.Name);
-            view.SetUserIcon (Session.CurrentUser.IconUri);
-
+            UpdateUserInfo ();
             UpdateSubscriptionInfo ();
             UpdateNetworkSettings ();
             UpdateSyncSettings ();
@@ -105,9 +102,9 @@
 
         /// <summary>
         /// Public, and also called from the subscribe, trial and gift-card success paths as well as
-        /// by the view. The membership text waits for the user reload to finish, because it depends
-        /// on the reloaded user. The network and sync sections are updated immediately from
-        /// Session.
+        /// by the view. The account name, email, icon and membership text wait for the user reload
+        /// to finish, because they depend on the reloaded user. The network and sync sections are
+        /// updated immediately from Session.
         /// </summary>
         public void OnRefreshNeeded (object sender, EventArgs e)
         {
@@ -117,11 +114,23 @@
                     return;
                 }
 
+                UpdateUserInfo ();
                 UpdateSubscriptionInfo ();
             });
 
             UpdateNetworkSettings ();
             UpdateSyncSettings ();
+        }
+
+        /// <summary>
+        /// Used for the first display and again after each user reload, so the account details
+        /// always come from the user that Session currently holds.
+        /// </summary>
+        void UpdateUserInfo ()
+        {
+            view.SetEmail (Session.Email);
+            view.SetUserName (Session.CurrentUser.Name);
+            view.SetUserIcon (Session.CurrentUser.IconUri);
         }
 
         void view_PrivacyPolicyActivated (object sender, EventArgs e)
